Once a quest row is on screen, its reward completion animation cannot be cut short, so callers waiting on it must sit through it. Let callers skip it at any time, whether it is pending or already running, and stop reporting it as playing straight away.

As the header describes it, the reward coroutine waits for ClearReward and then plays the completion animation if the rewards are complete and skipping is off. IsCompAnimPlaying then returns m_is_comp_anim_start && m_comp_anim.isPlaying, so it only turns false when the clip runs out. The row offers a way to watch the effect but none to end it. FieldStage copies this value into its animation info, so it probably holds something back until the clip is over, and StageDetailInfo creates its row with skipping off.

I add SkipCompAnim, which covers both moments. It always sets m_anim_skip, so an animation the coroutine has not reached yet never begins. If the animation is already playing, it moves the default clip's state to its full length, samples that pose and stops. Calling Stop alone would freeze the row in a half-finished pose, and hiding the object would take away the completion mark the player has just earned. Sampling first matters because Stop rewinds the state's time; the sampled pose is what stays on screen. I do not hook this to a tap on the row, since that would change when the existing callback fires.

Take a two second clip that is half a second in. Today IsCompAnimPlaying stays true for about another second and a half whatever the caller does. With the new method it is false as soon as the call returns, and the row shows the last frame. If the call comes while the coroutine is still waiting, IsCompAnimPlaying is already false and stays false, because the start flag is never set. A second call, or one after the clip has ended, only sets the skip flag again.

The start flag is left alone, so a row skipped midway still counts as started. StageRewardItemInfo checks IsCompAnimStart, and I still have to check that it copes with a start that never comes after an early skip. Reward item animations are not affected, and IsDropRewardAnimPlaying keeps reporting them. A test should pin down the skip before the start, the skip midway with the final pose kept, and the harmless repeat call.

@@ -3,7 +3,8 @@
  * calls Setting. Setting fills the labels, shows the new icon for quests not yet cleared, hides
  * the completion animation and starts the reward coroutine. The coroutine waits for
  * QuestRewardController.ClearReward and then plays the completion animation if the controller
- * reports complete rewards and skipping is off. Callers can poll IsCompAnimPlaying and
+ * reports complete rewards and skipping is off. SkipCompAnim turns skipping on afterwards and
+ * jumps a running completion animation to its end. Callers can poll IsCompAnimPlaying and
  * IsDropRewardAnimPlaying to wait for the effects; a click hands the row to the callback.
  */
 using System.Collections;
@@ -105,6 +106,22 @@
 		return m_is_comp_anim_start && m_comp_anim.isPlaying;
 	}
 
+	/// <summary>
+	/// コンプ演出をスキップする(再生前なら再生しない、再生中なら最後まで進める)
+	/// </summary>
+	public void SkipCompAnim()
+	{
+		// An animation that has not begun yet is held back by this flag.
+		m_anim_skip = true;
+		if (!IsCompAnimPlaying()) return;
+
+		// Stop rewinds the state, so the last frame is sampled first to stay on screen.
+		AnimationState comp_state = m_comp_anim[m_comp_anim.clip.name];
+		comp_state.time = comp_state.length;
+		m_comp_anim.Sample();
+		m_comp_anim.Stop();
+	}
+
 	public bool IsDropRewardAnimPlaying()
 	{
 		foreach (StageRewardItemInfo item in m_reward_controller.GetRewardList())
